The smart pages list run time and output time, but an operator who wants to know how much of that run time the laser spent idle, or what share of it was spent emitting, has to work it out by hand. Both the module page and the main board page should show idle hours and output ratio, for the current session and in total, with sensible values when no run time is recorded. The main board page should also list this session's output time, and its this-session figures should be refreshed whenever the page reads, which does not happen today.

Both panels present usage as raw counters. The module panel has four time rows, run and output for this time and in total, each dividing a seconds counter by 3600.0. The main board panel has three of them and leaves out the output time for this time. Neither says what the operator usually wants from such numbers, namely how long the laser was on without emitting and what fraction of its run time was productive. Everything needed is already in the module entry, so this is a matter of deriving and showing it.

There is also a real gap in the main board panel. It has a row for this time's run time, yet its Read asks only for temperature, humidity and the total time summary, and its comment says outright that the this-time summary is not requested. That row therefore shows whatever the module entry happens to hold, probably zero if nothing else has filled it. Deriving a this-time idle time and ratio from a counter that this page never refreshes would only spread the problem, so the request has to come with the new rows.

I want the usage rows in one place. The conversions are already written out twice, and four derived rows per panel would double up the arithmetic as well, including its awkward cases. Both classes derive from MyValuePanel, so an abstract MySmartBase between them can hold an Add_Rows_Usage method that adds the whole block, and each constructor calls it where its time rows stand now. Both panels are still MyValuePanel instances, so code that treats them as such keeps working.

I considered adding the rows directly to MyValuePanel, but run and output time are the business of these two statistics pages, and that class probably serves other pages with nothing to do with usage. A free-standing helper with only the two formulas would work too, but it would leave the row labels and selectors duplicated, which is how the main board panel can come to lack a row that the module panel has. Sharing the rows themselves closes that gap at the same time.

Take a module with 7200 seconds of run time and 1800 seconds of output time in this session. The present rows give 2 h and 0.5 h and stop there. With the new block the same two values appear, followed further down by an idle time of 1.5 h and an output ratio of 25 %. The same formulas applied to the total counters give the lifetime figures.

The first edge case is a module with no run time recorded, for instance before the first reply has arrived. Today that is harmless, since 0 / 3600.0 is 0. A ratio is different: zero divided by zero in floating point is NaN, which is a poor thing to put on a panel. Output_Ratio therefore returns 0 when the run seconds are not above zero. I prefer a number to null or a dash, because the existing time selectors already return doubles, while I would have to check how the panel treats an absent value.

The second edge case is an output counter slightly ahead of the run counter, which rounding in the device could probably produce. With 3601 seconds of output against 3600 of run time, a plain subtraction goes negative, and if the counters are unsigned integers it would wrap to a huge number. Taking the arguments as double avoids the wrap, and limiting idle time to at least 0 and the ratio to at most 100 gives 0 h and 100 %. Nothing is hidden by this, because the raw run and output rows remain beside the derived ones.

Order and labels matter to people who know these pages. The four time rows keep their present labels, units and sequence on the module panel, and the idle and ratio rows come after them, ahead of the risk values. On the main board panel this time's output time goes between total run time and total output time, matching the module panel, and the derived rows precede the condensation threshold. I leave the ratio unrounded, as the hours are today, so that display formatting remains the panel's concern.

The main board Read gains Read_Time_Summary_ThisTime, placed before the total summary. That is one more request on every read of that page, a modest price for a row that is otherwise stale. What still has to be checked on hardware is that the main board answers this summary for its own module value, including the output counter; the header comment says each panel requests time summaries for its module, so it is probably supported. The comment on Read has to change with it, and the file header should mention where the usage rows come from.

A test should pin down the derived values through the rows: 7200 and 1800 give 1.5 and 25, zero run time gives 0 for both, and 3600 with 3601 gives 0 and 100. It should also confirm that the existing time rows keep their labels and values on both panels, that the main board panel lists this time's output time, and that reading that panel asks for both time summaries as well as temperature and humidity.

@@ -1,7 +1,8 @@
 /*
  * Defines two statistics panels. One serves a given laser module, and the other is pinned to the
  * main control board. Each row's value is pulled from the laser object by a selector lambda. Time
- * counters are stored in seconds and shown in hours. Alarm-count rows are generated from a type
+ * counters are stored in seconds and shown in hours. Both panels take these rows, and the idle time
+ * and output ratio derived from them, from MySmartBase. Alarm-count rows are generated from a type
  * through Add_Rows_Times. Each panel overrides Read to request only the time summaries for its
  * module, and the main-board panel also requests temperature and humidity.
  */
@@ -10,20 +11,61 @@
     using DradaVan = global::DradaVan.DradaVan;
 
     /// <summary>
+    /// 智能页公共部分：运行/出光时间，以及由其推算的待机时间和出光占比
+    /// </summary>
+    public abstract class MySmartBase : MyValuePanel
+    {
+        private const double Seconds_Per_Hour = 3600.0;
+
+        /// <summary>
+        /// Adds the run and output time rows, followed by the idle time and output ratio derived
+        /// from them. The rows need both the this-time and the total time summary to be read.
+        /// </summary>
+        protected void Add_Rows_Usage()
+        {
+            // Dividing by a double keeps fractional hours. For example, 5400 s gives 1.5 h, where
+            // integer division would give 1.
+            Add_Row("本次运行时间", "Run time (this time)", "h", (f, m) => f.dic_Module[m].Run_Time_ThisTime_Seconds / Seconds_Per_Hour);
+            Add_Row("累计运行时间", "Run time (total)", "h", (f, m) => f.dic_Module[m].Run_Time_Total_Seconds / Seconds_Per_Hour);
+            Add_Row("本次出光时间", "Output time (this time)", "h", (f, m) => f.dic_Module[m].Output_Time_ThisTime_Seconds / Seconds_Per_Hour);
+            Add_Row("累计出光时间", "Output time (total)", "h", (f, m) => f.dic_Module[m].Output_Time_Total_Seconds / Seconds_Per_Hour);
+            Add_Row("本次待机时间", "Idle time (this time)", "h", (f, m) => Idle_Hours(f.dic_Module[m].Run_Time_ThisTime_Seconds, f.dic_Module[m].Output_Time_ThisTime_Seconds));
+            Add_Row("累计待机时间", "Idle time (total)", "h", (f, m) => Idle_Hours(f.dic_Module[m].Run_Time_Total_Seconds, f.dic_Module[m].Output_Time_Total_Seconds));
+            Add_Row("本次出光占比", "Output ratio (this time)", "%", (f, m) => Output_Ratio(f.dic_Module[m].Run_Time_ThisTime_Seconds, f.dic_Module[m].Output_Time_ThisTime_Seconds));
+            Add_Row("累计出光占比", "Output ratio (total)", "%", (f, m) => Output_Ratio(f.dic_Module[m].Run_Time_Total_Seconds, f.dic_Module[m].Output_Time_Total_Seconds));
+        }
+
+        /// <summary>
+        /// Hours spent running without output, never below 0 even if the output counter is ahead.
+        /// </summary>
+        private static double Idle_Hours(double runSeconds, double outputSeconds)
+        {
+            return System.Math.Max(0.0, runSeconds - outputSeconds) / Seconds_Per_Hour;
+        }
+
+        /// <summary>
+        /// Share of the run time spent with output, in percent: at most 100, and 0 without run time.
+        /// </summary>
+        private static double Output_Ratio(double runSeconds, double outputSeconds)
+        {
+            if (runSeconds <= 0.0)
+            {
+                return 0.0;
+            }
+            return System.Math.Min(100.0, outputSeconds / runSeconds * 100.0);
+        }
+    }
+
+    /// <summary>
     /// 智能页（模块）：运行/出光时间、FPGA 风险值、功率衰减、定期维护和报警次数统计
     /// </summary>
-    public class MySmart : MyValuePanel
+    public class MySmart : MySmartBase
     {
         public MySmart()
         {
             header_CN = "智能";
             header_EN = "Smart";
-            // Dividing by the double 3600.0 keeps fractional hours. For example, 5400 s gives 1.5
-            // h, where integer division would give 1.
-            Add_Row("本次运行时间", "Run time (this time)", "h", (f, m) => f.dic_Module[m].Run_Time_ThisTime_Seconds / 3600.0);
-            Add_Row("累计运行时间", "Run time (total)", "h", (f, m) => f.dic_Module[m].Run_Time_Total_Seconds / 3600.0);
-            Add_Row("本次出光时间", "Output time (this time)", "h", (f, m) => f.dic_Module[m].Output_Time_ThisTime_Seconds / 3600.0);
-            Add_Row("累计出光时间", "Output time (total)", "h", (f, m) => f.dic_Module[m].Output_Time_Total_Seconds / 3600.0);
+            Add_Rows_Usage();
             Add_Row("烧纤风险值", "Risk: burning fiber", "", (f, m) => f.dic_Module[m].FPGA_Risk_Value_Burning_Fiber);
             Add_Row("回光风险值", "Risk: back light", "", (f, m) => f.dic_Module[m].FPGA_Risk_Value_Bwd);
             Add_Row("强回光风险值", "Risk: strong back light", "", (f, m) => f.dic_Module[m].FPGA_Risk_Value_Bwd_Strong);
@@ -52,7 +94,7 @@
     /// <summary>
     /// 智能页（主控板）：主控板温湿度、运行/出光时间、结露与湿度阈值和主控板报警统计
     /// </summary>
-    public class MySmart_MB : MyValuePanel
+    public class MySmart_MB : MySmartBase
     {
         public MySmart_MB()
         {
@@ -62,9 +104,7 @@
             Add_Row("主控板湿度", "Main board humidity", "%", (f, m) => f.dic_Module[m].MB_Humi);
             Add_Row("合束器温度1", "Combiner temperature 1", "℃", (f, m) => f.dic_Module[m].MB_CombinerT1);
             Add_Row("合束器温度2", "Combiner temperature 2", "℃", (f, m) => f.dic_Module[m].MB_CombinerT2);
-            Add_Row("本次运行时间", "Run time (this time)", "h", (f, m) => f.dic_Module[m].Run_Time_ThisTime_Seconds / 3600.0);
-            Add_Row("累计运行时间", "Run time (total)", "h", (f, m) => f.dic_Module[m].Run_Time_Total_Seconds / 3600.0);
-            Add_Row("累计出光时间", "Output time (total)", "h", (f, m) => f.dic_Module[m].Output_Time_Total_Seconds / 3600.0);
+            Add_Rows_Usage();
             Add_Row("结露时间阈值", "Condensation time threshold", "", (f, m) => f.dic_Module[m].MB_Thr_Condensation_Time);
             Add_Row("湿度斜率阈值", "Humidity slope threshold", "", (f, m) => f.dic_Module[m].MB_Thr_Humi_Slope);
             Add_Row("定期维护间隔", "Maintenance interval", "h", (f, m) => f.dic_Module[m].Regular_Maintenance_Interval);
@@ -83,13 +123,14 @@
         }
 
         /// <summary>
-        /// Requests board temperature, humidity and the total time summary. The this-time summary
-        /// is not requested here.
+        /// Requests board temperature, humidity and both time summaries, since the usage rows draw
+        /// on the this-time counters as well as the total ones.
         /// </summary>
         protected override void Read(DradaVan.ModuleEnum mod)
         {
             FiberLaser.Read_MainBoard_Temp(mod);
             FiberLaser.Read_MainBoard_Humi(mod);
+            FiberLaser.Read_Time_Summary_ThisTime(mod);
             FiberLaser.Read_Time_Summary_Total(mod);
         }
     }
